The remote PD programming context can say that firmware and bootloader each need an update, but it only remembers that the firmware has been downloaded. Code that resumes between device commands cannot tell from the context whether the bootloader is done. Let the context record this for the bootloader too, and let callers ask whether any required download is still outstanding. Existing flags must keep behaving as they do.

The context holds three progress flags, all starting false: `_FirmwareNeedsToBeUpdated`, `_BootloaderNeedsToBeUpdated` and `_FirmwareDownloaded`. The two decisions are independent, so both, either or neither may be set, yet only the firmware has a matching completion flag. Once a bootloader update is marked as needed, the only way these flags can express that it is finished is to clear the decision itself, and that loses the fact that the update was ever required. With both updates needed and the firmware downloaded, the flags read true, true, true whether or not the bootloader has been sent.

I want a fourth flag, `BootloaderDownloaded`, with the same plain getter and setter as `FirmwareDownloaded`. Inferring completion from `Status` would be another route, but that ties the answer to the meaning of individual status values and to the order in which a caller sends the two parts. A separate flag stays correct in either order. The comment above the fields counts three flags, so it has to say four.

On top of that I add `HasPendingDownload()`, so that callers do not each have to combine four booleans. It is a method because the answer is computed, while the flags around it are plain stored values. It works out each part separately and joins the two results with an or. Take both updates needed and `FirmwareDownloaded` true: today a caller has nothing that separates the bootloader being outstanding from it being done. With the new members the method returns true while `BootloaderDownloaded` is false, and false once it is set. If only the firmware is needed and it has been downloaded, the result is false whatever the bootloader flag holds.

Two edge cases deserve care. Before any update decision has been made, both need flags are false and the method returns false, which means nothing is known to be outstanding, not that the device has been checked; the comment should say so. A download flag set for a part that needs no update has no influence. The flag also does not set itself: whichever code sends the bootloader has to assign it, and until that happens a required bootloader update keeps reporting as pending. I still have to check that `FirmwareDownloaded` is set at the point where the firmware has reached the device, since the new flag should follow the same convention.

The secure operation data encoder fetches this context through `GetContextData`. It probably picks out the values it needs by name, in which case one more flag leaves its output alone, but that should be confirmed before merging. A test should pin down that the new flag starts false, that a fresh context reports nothing pending, that each part alone turns pending and then clears, and that with both needed the result stays true until both are marked, in either order.

@@ -46,12 +46,13 @@
 		/// </summary>
 		List<byte[]> _CommandSent = null;
 		/// <summary>
-		/// These three flags start false and change only through their setters, never in the
+		/// These four flags start false and change only through their setters, never in the
 		/// constructor.
 		/// </summary>
 		bool _FirmwareNeedsToBeUpdated = false;
 		bool _BootloaderNeedsToBeUpdated = false;
 		bool _FirmwareDownloaded = false;
+		bool _BootloaderDownloaded = false;
 		int _IDElectronicProduct = 0;
 		int _IDFirmware = 0;
 		int _IDBootloader = 0;
@@ -269,6 +270,34 @@
 		}
 
 		/// <summary>
+		/// Bootloader counterpart of FirmwareDownloaded; it stays false until the code that sends
+		/// the bootloader sets it.
+		/// </summary>
+		public bool BootloaderDownloaded
+		{
+			get
+			{
+				return _BootloaderDownloaded;
+			}
+			set
+			{
+				_BootloaderDownloaded = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the firmware or the bootloader is marked as needing an update but not yet as
+		/// downloaded. Also false before any update decision has been stored, so it does not tell
+		/// whether the device has been checked.
+		/// </summary>
+		public bool HasPendingDownload()
+		{
+			bool firmwarePending = _FirmwareNeedsToBeUpdated && !_FirmwareDownloaded;
+			bool bootloaderPending = _BootloaderNeedsToBeUpdated && !_BootloaderDownloaded;
+			return firmwarePending || bootloaderPending;
+		}
+
+		/// <summary>
 		/// The firmware and bootloader update flags are independent, so both, either or neither may
 		/// be set.
 		/// </summary>
